The energy that drives the fit of base-spectrum weights is scored only on the spectrum after clipping. Two weight vectors that overshoot the allowed range by very different amounts can therefore get the same score, and the search has nothing to pull it back from mixes that rely on heavy clipping.

Let whoever sets up the fit optionally charge for the amount clipped away, with a strength they choose. A negative or non-finite strength should be refused. Without the option, energies must stay exactly as they are, and the spectrum produced for given weights must not change either way.

CalculateEnergy asks CalculateSpectrumFromParameters for a spectrum, converts it to Lab per illuminant and adds up each DeltaE times its weighting factor. CalculateSpectrumFromParameters passes the mixed values through ClippingInplace before returning them, and its own comment says the score therefore applies to the clipped spectrum and not to the raw weighted sum. By the time the energy is computed, the information about how far the mix overshot is gone.

That matters to a gradient search. Where a sample is already clipped, pushing the weights a little further in the same direction leaves that sample unchanged, so it contributes nothing to the slope. If enough samples sit there, the energy goes flat in directions where the raw mix is getting steadily worse. The search also has no reason to prefer an honest in-range mix over one that reaches the same colour only because clipping cuts it down.

A small example shows it. Take a raw mix of 0.2, 0.5, 1.3 and 0.9, and suppose clipping caps values at 1.0, so the third sample becomes 1.0. Say the resulting DeltaEs are 2 and 1 with weights 0.7 and 0.3: the energy is 1.7. Now let the raw third sample be 1.5 instead. The clipped spectrum is identical, so the energy is again 1.7, although the overshoot has grown from 0.3 to 0.5.

What I want is a term that grows with the distance between the raw mix and its clipped form. I take the mean absolute difference over all samples and multiply it by a strength given to the constructor. With a strength of 10, the first mix has a mean difference of 0.3 / 4 = 0.075, adds 0.75 and scores 2.45. The second has 0.5 / 4 = 0.125, adds 1.25 and scores 2.95. The two are now told apart, and the slope points back towards the range.

I measure the difference against what ClippingInplace actually produces, and do not write bounds of my own into this class. The limits belong to ArtificialSpectrumCalculator, and a second copy here could drift away from them. Comparing before and after also covers both ends of the range with one expression, whatever the limits are.

The alternative of scoring the raw mix directly is tempting because it removes the flat areas, but it would rate a spectrum that the fit never delivers. Tightening the weight limits is no better: whether a sample leaves the range depends on the combination of all weights, not on any one of them. I also prefer the absolute difference to a squared one, because small overshoots of a few hundredths would nearly vanish when squared. The mean, as opposed to a sum, keeps a chosen strength comparable between spectrum sizes.

To have both forms at hand, the mixing has to be separated from the clipping. The mixing loop moves into its own private method, and a second one clips a copy so the raw values survive. CalculateSpectrumFromParameters stays as the combination of the two, with the same signature and the same result. The program calls it directly with its basis weights as well as calling CalculateEnergy, so its output has to remain the clipped spectrum regardless of the chosen strength. The cost is one extra array copy per evaluation, which should be small next to a Lab conversion per illuminant.

The strength is a trailing optional constructor parameter with a default of 0.0, so construction with the existing five arguments compiles as before. At zero I skip the measurement altogether instead of multiplying it by zero. That is more than a saving: if a raw sample ever became infinite, zero times infinity would turn a finite energy into NaN. Skipping keeps today's result exactly, including in that corner.

A negative strength would reward clipping, and NaN or infinity would spoil every comparison the search makes, or give NaN when an infinite strength meets a mix with no overshoot. All three come from a wrong call and are better refused at construction than discovered as a strange fit, so the constructor throws ArgumentOutOfRangeException. That exception and Math.Abs both live in System, so the file imports that namespace explicitly.

One consequence deserves attention from anyone who turns this on: the energy is then no longer a pure weighted colour difference. Code that reads it as a DeltaE figure gets the charge included. The stopping value Epsilon is 0.001 and stays as it is, and it is probably compared with changes in energy, so a very large strength may affect when the search ends. The right strength is a matter of tuning, which is why I do not pick a nonzero default. The comment on the weighted sum also has to say that its 1.7 is the colour part, since it would otherwise be false with the option in use.

If the mixing loop fills fewer entries than the spectrum has, the rest stay at 0 in the raw array. Should clipping lift those, they would add a constant to the charge. A constant shifts the energy but does not change its slope, so the search direction is unaffected, and I see no need for special handling.

Tests should pin down a few things. Without the option, and with an explicit zero, the energy equals the weighted DeltaE sum of the clipped spectrum. With a positive strength, weights whose mix stays in range give the same energy as before, while weights that overshoot give more, and a larger overshoot with the same clipped spectrum gives more still. The spectrum returned for given weights is identical with and without the option, and negative, NaN and infinite strengths throw.

@@ -4,10 +4,13 @@
  * that matches. CalculateEnergy turns a weight vector into a spectrum through
  * CalculateSpectrumFromParameters. It then converts that spectrum to Lab under each illuminant and
  * sums the DeltaE to the matching TargetLab entry, scaled by that illuminant's weighting factor.
+ * An optional clipping penalty adds to that sum in proportion to how much of the mix is lost to
+ * clipping, so the search can be steered away from mixes that only fit because they are cut off.
  * The constructor fixes the search settings and the start point. TargetLab and WeightingFactors
  * are indexed by illuminant position, so both need at least as many entries as
  * standardIlluminants.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -17,8 +20,19 @@
 internal class GradientDescentFunctionForSpectraLinearCombination : IGradientDescentFunction
 {
     public GradientDescentFunctionForSpectraLinearCombination(double[][] targetLab, double[] weightingFactors,
-        int spectrumSize, StdObserver standardObserver, StdIlluminant[] standardIlluminants)
+        int spectrumSize, StdObserver standardObserver, StdIlluminant[] standardIlluminants,
+        double clippingPenaltyWeight = 0.0)
     {
+        // A negative weight would reward clipping, and a non-finite one would make energies
+        // impossible to compare.
+        if (double.IsNaN(clippingPenaltyWeight) || double.IsInfinity(clippingPenaltyWeight) ||
+            clippingPenaltyWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clippingPenaltyWeight), clippingPenaltyWeight,
+                "The clipping penalty weight must be a finite, non-negative number.");
+        }
+
+        ClippingPenaltyWeight = clippingPenaltyWeight;
         MaxIterations = 300;
         Epsilon = 0.001;
         MaxStepSize = 0.2;
@@ -66,13 +80,27 @@
     public StdObserver StdObserver { get; }
     public double[][] TargetLab { get; }
     public double[] WeightingFactors { get; }
+
+    // Energy added per unit of mean absolute difference between the raw mix and the clipped
+    // spectrum; 0 switches the penalty off.
+    public double ClippingPenaltyWeight { get; }
     public int NumIlluminants { get; }
 
     public double CalculateEnergy(double[] parameters)
     {
         // The spectrum is built once and reused for every illuminant, so only the Lab conversion
         // repeats per illuminant.
-        double[] spectrum = CalculateSpectrumFromParameters(parameters);
+        double[] mixedSpectrum = MixInitialSpectra(parameters);
+        double[] spectrum = ClipSpectrum(mixedSpectrum);
+
+        // Without a penalty weight the clipped amount is not measured at all, so the energy is the
+        // plain weighted DeltaE sum.
+        double clippingPenalty = 0;
+        if (ClippingPenaltyWeight > 0)
+        {
+            clippingPenalty = ClippingPenaltyWeight * CalculateClippedAmount(mixedSpectrum, spectrum);
+        }
+
         double[] deltaEs = new double[NumIlluminants];
         for (int i = 0; i < NumIlluminants; i++)
         {
@@ -85,15 +113,22 @@
         double returnValue = 0;
         for (int i = 0; i < NumIlluminants; i++)
         {
-            // The result is a weighted sum: DeltaEs of 2 and 1 with weights 0.7 and 0.3 give an
-            // energy of 1.7.
+            // The color part is a weighted sum: DeltaEs of 2 and 1 with weights 0.7 and 0.3
+            // contribute 1.7 to the energy.
             returnValue += deltaEs[i] * WeightingFactors[i];
         }
 
-        return returnValue;
+        return returnValue + clippingPenalty;
     }
 
     internal double[] CalculateSpectrumFromParameters(double[] parameters)
+    {
+        // The mixed values are clipped before being returned. CalculateEnergy converts the same
+        // clipped spectrum to Lab, not the raw weighted sum.
+        return ClipSpectrum(MixInitialSpectra(parameters));
+    }
+
+    private double[] MixInitialSpectra(double[] parameters)
     {
         double[] spectrum = new double[SpectrumSize];
         // Only every step-th sample of each base spectrum, from begin up to end, is used; each
@@ -111,9 +146,27 @@
             targetIndex++;
         }
 
-        // The mixed values pass through ClippingInplace before being returned, so CalculateEnergy
-        // scores the clipped spectrum, not the raw weighted sum.
-        ArtificialSpectrumCalculator.ClippingInplace(spectrum);
         return spectrum;
     }
+
+    private static double[] ClipSpectrum(double[] mixedSpectrum)
+    {
+        // ClippingInplace overwrites its argument, so it works on a copy and the raw mix stays
+        // available for measuring the clipped amount.
+        double[] clippedSpectrum = (double[])mixedSpectrum.Clone();
+        ArtificialSpectrumCalculator.ClippingInplace(clippedSpectrum);
+        return clippedSpectrum;
+    }
+
+    private static double CalculateClippedAmount(double[] mixedSpectrum, double[] clippedSpectrum)
+    {
+        // The mean, not the sum, keeps a given penalty weight comparable between spectrum sizes.
+        double sum = 0;
+        for (int i = 0; i < mixedSpectrum.Length; i++)
+        {
+            sum += Math.Abs(mixedSpectrum[i] - clippedSpectrum[i]);
+        }
+
+        return sum / mixedSpectrum.Length;
+    }
 }
